Color text in an object map is only read correctly when it looks exactly like what we write ourselves, "#" plus eight hex digits. Hand-written values go wrong, mostly silently: "#FFFFFF" loads as fully transparent white, "FF000000" without the "#" loses its first digit and becomes a nearly invisible black, and a space before the "#" makes the load fail.

Six digits should mean an opaque color, and the "#" and surrounding whitespace should be optional. Text with any other number of digits, or that isn't hex, should be refused with a format error quoting it. What we write must not change.

The color reader takes the string stored under "ARGBString", calls Substring(1) on it and parses what is left as a hexadecimal Int32. That is exactly right for the strings PutObject produces, which are always a "#" followed by eight digits. It rests on an assumption it never checks, though: that the first character is the "#", and that everything after it is a complete alpha, red, green and blue value.

Once that assumption fails, the result is usually a wrong color and not an error. Substring(1) removes whatever comes first. Given "FF000000", which is opaque black without the prefix, it leaves "F000000", and the parse returns 0x0F000000. The color is still black, but its alpha is 15 instead of 255, so anything drawn with it all but disappears. Nothing in the reader signals that a digit has gone missing.

The second silent case is the common six-digit form. "#FFFFFF" becomes "FFFFFF", which parses to 0x00FFFFFF, or 16777215. FromArgb takes the top byte as alpha, so this is white with zero opacity. Anyone writing six digits means an opaque color, so the missing alpha has to be read as FF. With that rule the same text becomes "FFFFFFFF" and yields -1, the value the eight-digit form of opaque white already gives.

The whitespace handling also contradicts itself. The parse asks for AllowLeadingWhite and AllowTrailingWhite, so blanks around the value are clearly meant to be tolerated, yet the character is cut off before the parse runs. With " #FF000000" the cut removes the space, the "#" survives into the number, and the parse throws. Trailing blanks do work, and so does a blank between the "#" and the digits. I want to keep both of those working while making the leading case behave as the flags suggest.

All three faults come from cutting at a fixed position before knowing what the text holds, so I move the interpretation into one private helper, ParseArgb, which normalizes first and parses last. It trims the text, removes the "#" only if it is there, trims again on the left, puts "FF" in front when exactly six digits remain, and then requires eight. GetObject keeps its type check and simply hands the stored string over.

A smaller fix would be to replace Substring(1) with TrimStart('#') and leave the rest alone. That cures the lost digit but leaves "#FFFFFF" transparent, and it would quietly accept several "#" characters in a row. Setting the alpha to 255 whenever it parses as zero would be worse: "#00FFFFFF" is a legitimate fully transparent white that PutObject itself can write, and it has to come back unchanged. Only the number of digits tells an omitted alpha from an explicit zero, which is why the helper decides on length before it parses.

Other lengths need a decision as well. At present "#12345" is accepted as 0x00012345, a transparent color nobody is likely to have meant, and seven digits usually means a typo. PutObject formats with X8 and so never writes fewer than eight digits, which means refusing these cannot affect anything it has stored. I prefer an error that quotes the text over guessing which digit is missing. I also leave out the three-digit shorthand, because it would be a further notation and not a repair of this one.

Refusal does change which exceptions come out. Nine digits after the "#" overflow Int32 now and raise an OverflowException, while an empty string fails inside Substring with an ArgumentOutOfRangeException. Both become a FormatException, the type that non-hex characters already cause. I use TryParse so that a bad digit and a bad length share a single message that includes the original text. A null string still ends in a NullReferenceException, now from Trim instead of Substring; giving absent values a meaning is a separate question.

Once the text is trimmed and its length checked, the number styles can be narrowed to AllowHexSpecifier alone. That keeps blanks in the middle of the digits and sign characters out. The parse still reinterprets eight digits as a signed value, so "FF000000" gives -16777216, which is what FromArgb needs for opaque black. I pass the invariant culture because the TryParse overload wants a provider; hex digits don't depend on culture, so no value shifts because of it.

The writing side has to stay byte for byte the same. PutObject still emits "#" and the X8 form under the same key; the only difference is that the "#" comes from a constant the reader shares, so the two cannot drift apart. This matters because the report code passes the shared mapper dictionary to a serializer when it serializes an overlay, and the text produced there must not move. Reading that output back is also unaffected, since eight digits with a prefix pass through the helper without any being added or dropped.

The NumberStyles names are spelled out in full in the present parse. The helper uses both NumberStyles and CultureInfo, so importing System.Globalization keeps its condition readable. The comment in GetObject about dropping the leading "#" would no longer be true where it stands, so it goes, while the remark about -1 and opaque white stays because it still explains the signed result. The summary at the top of the source also gains the accepted forms, as it already sets out the rules each mapper follows.

A test should pin the writer first: opaque black is stored as "#FF000000" and reads back equal, and "#00FFFFFF" keeps its zero alpha. Then "#FFFFFF", "FFFFFF" and "FFFFFFFF" should all read as ARGB -1, and "FF000000" and " #FF000000 " as -16777216. Finally "#12345", "#123456789", "#GGGGGG" and an empty string should each raise a FormatException. The pair "#FFFFFF" and "#00FFFFFF" matters most, because the same numeric value arrives there with two different meanings.

@@ -4,9 +4,13 @@
  * GetObject<T>, which returns default(T) for any other T. It writes with PutObject, which ignores
  * objects of other types. CanMapType matches only its own type exactly, so subclasses are not
  * matched. Each reader must use the same fixed key its writer sets.
+ *
+ * Colors are always written as "#AARRGGBB". The reader also takes "#RRGGBB" as an opaque color,
+ * and does not insist on the "#". Any other text is refused with a FormatException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -35,17 +39,39 @@
         }
     }
 
+    /// <summary>
+    /// Maps colors to and from hexadecimal text.
+    /// </summary>
     public class ColorMapper : MCOSST.IObjectMapper
     {
+        /// <summary>
+        /// Marks the start of the digits. Always written, optional when reading.
+        /// </summary>
+        private const string Prefix = "#";
+
+        /// <summary>
+        /// The alpha digits assumed when the text gives only red, green and blue.
+        /// </summary>
+        private const string OpaqueAlpha = "FF";
+
+        /// <summary>
+        /// Number of digits in a color without alpha (RRGGBB).
+        /// </summary>
+        private const int RgbDigits = 6;
+
+        /// <summary>
+        /// Number of digits in a color with alpha (AARRGGBB).
+        /// </summary>
+        private const int ArgbDigits = 8;
+
         public T GetObject<T>(MCOSST.IObjectMap source)
         {
             var type = typeof(T);
             if (type == typeof(Graphix.Color))
             {
-                // Substring(1) drops the leading "#" written by PutObject. The hex parse then
-                // reinterprets eight digits as a signed value, so "#FFFFFFFF" yields -1, which is
-                // the ARGB of opaque white.
-                return (T)(object)Graphix.Color.FromArgb(System.Int32.Parse(source.GetString("ARGBString").Substring(1), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowHexSpecifier));
+                // The eight digits are reinterpreted as a signed value, so "#FFFFFFFF" yields -1,
+                // which is the ARGB of opaque white.
+                return (T)(object)Graphix.Color.FromArgb(ParseArgb(source.GetString("ARGBString")));
             }
             return default(T);
         }
@@ -56,12 +82,43 @@
                 var val = (Graphix.Color)source;
                 // X8 pads to eight digits and prints a negative ARGB in two's complement, so
                 // opaque black (-16777216) is stored as "#FF000000".
-                dest.SetString("ARGBString", "#" + String.Format("{0:X8}", val.ToArgb()));
+                dest.SetString("ARGBString", Prefix + String.Format("{0:X8}", val.ToArgb()));
             }
         }
         public bool CanMapType(Type type)
         {
             return type == typeof(Graphix.Color);
+        }
+
+        /// <summary>
+        /// Converts color text to its ARGB value.
+        /// </summary>
+        /// <param name="text">"AARRGGBB" or "RRGGBB", with or without a leading "#".</param>
+        /// <returns>The ARGB value. Text without alpha digits gives an opaque color.</returns>
+        /// <exception cref="FormatException">The text is in neither form.</exception>
+        private static int ParseArgb(string text)
+        {
+            // Trim before looking for the prefix, so that leading white space does not hide it.
+            var digits = text.Trim();
+            if (digits.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(Prefix.Length).TrimStart();
+            }
+
+            // Only the digit count tells a missing alpha from an explicit "00", so this has to
+            // be settled before parsing.
+            if (digits.Length == RgbDigits)
+            {
+                digits = OpaqueAlpha + digits;
+            }
+
+            int argb;
+            if (digits.Length != ArgbDigits
+                || !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException(String.Format("\"{0}\" is not a color. Expected \"#AARRGGBB\" or \"#RRGGBB\".", text));
+            }
+            return argb;
         }
     }
 
